A freeze on this character only reaches its run states. While frozen it still turns toward its target, plays its idle and plays its landing clip at the normal rate, so it looks frozen but hardly behaves so unless it is walking. The slowdown also vanishes in a single frame after eight seconds, and a freeze lifted early leaves the body tinted and its leftover time behind for the next one. Make a freeze slow turning, idling and landing as well as running, ease off over its last two seconds, and leave nothing behind when lifted early.

The freeze is driven by one public number, bingdongtime: 1 is normal, and any other value starts a countdown in bingdongpd and puts bingdongcaizhi on the body. The only motion code in these places that uses that number is the five run methods, where it multiplies both the clip speed and the step. Everything else here plays as if nothing had happened, although the whole body wears the freeze material.

Idle is the plainest gap. It cross-fades putongdaiji or yunxuan and never touches the speed of either clip, so a frozen character that stands still breathes at its usual pace. The landing clip beijiluodi is set to 1 for its first 0.15 s and to suijiqishen afterwards, again without the freeze. And zhuan, which every run method and idle call, turns by Time.deltaTime * 6 whatever bingdongtime says, so even a slowed walk tracks its target at full agility.

The second weakness is the ending. The countdown begins at 8, and on the frame it reaches zero bingdongtime jumps back to 1. With a rate of 0.5, the forward walk doubles its step between two physics steps. I want the effect to wear off: full strength for the first six seconds, then a straight climb to normal over the last two.

The third weakness matters more once there is a gradual ending. If something writes bingdongtime back to 1 while bingdongpd is still 5, the first block in Update is skipped, so the countdown stops at 5. The restoring block is skipped too, because it asks for bingdongpd <= 0, and the burn block's restore asks the same. The body stays tinted, and the next freeze continues from 5 instead of starting at 8. With an easing window, a leftover of 1 would make the next freeze begin halfway thawed. So a rate of 1 has to zero the countdown.

The tempting way to ease off is to move bingdongtime itself toward 1 during the last two seconds. I decide against it. The field is public, other scripts probably write it and may read it, and they get a steady value until the countdown ends today. Moving it each frame would also destroy the value the easing starts from, so I would need a second field to remember it. Instead I derive the rate on demand in dongjiesulv from bingdongtime and bingdongpd, and leave the field as the strength that was asked for.

That method returns bingdongtime unchanged when at least two seconds remain, and otherwise 1 + (bingdongtime - 1) * bingdongpd / 2. At exactly two seconds both forms agree, so there is no jump on entering the window. It also returns bingdongtime when bingdongpd is zero or less. This covers a physics step that falls between someone setting the rate and the next Update starting the countdown; without it that step would run at full speed. With bingdongtime at 1 every path gives 1, so an unfrozen character keeps its rates.

Take a walk forward with a 0.02 s step and bingdongtime 0.5. With 5 seconds left, the present lines give a local step of 0.02 * 2.2 * 0.5 = 0.022 and a clip speed of 0.55, and the new ones give the same. With 1 second left the present lines still give 0.022 and 0.55, while the new rate is 1 - 0.5 * 1 / 2 = 0.75, so the step is 0.033 and the clip speed 0.825. When the countdown ends, both give 0.044 and 1.1.

Turning and landing differ from the first moment. With 5 seconds left at 0.5, zhuan now passes 0.12 to Slerp in each 0.02 s step; it will pass 0.06. A landing with suijiqishen at 1.2 now plays at 1 and then 1.2; it will play at 0.5 and then 0.6. Idle goes from the clip's own speed to 0.5. All of these then climb to their usual values over the same two seconds, because they all ask the same method.

The five run methods repeat one body with a different clip, clip speed and direction: set the speed, cross-fade over 0.2, build a step with y at -2, call zhuan, wrap the clip time. Adjusting the freeze in ten expressions spread over five copies is how one of them ends up forgotten. I fold that body into zouyibu, which takes the clip name, the clip speed and the sideways and forward distance per second, and applies the rate once to both. The methods themselves stay, so whatever dispatches to them is unaffected.

The figures carry over directly: 1.1 and 2.2 forward, 1.4 and 2.8 for runqiankuai, 1.1 with 1.8 to the left and 1.2 with 1.8 to the right. The backward run multiplies 1.4 by 1.2 in the expression today, so it becomes 1.68 per second with a clip speed of 1.2. At most that moves the last bit of a float.

The countdown goes into its own method, bingdongjishi, called where the old blocks stood, ahead of the burn block. It starts at 8, subtracts the frame time, and on reaching zero puts bingdongtime back to 1. Then it picks the material: freeze while time remains, otherwise normal unless huoshaopd is above zero. Since the burn block still comes after it, the burn material continues to show when both effects are active.

A landing takes longer in real time under a freeze, and other scripts do test for Hero_State.jumpluodi, so they see that state for longer. That follows from the request. It cannot get stuck: even a rate of 0 holds the clip only until the easing window opens, because the countdown runs in Update regardless of the state. I leave alone motion that other scripts supply, such as the movey the hit script writes, since slowing a knockback is a different decision. Since zhuan is public, any outside caller also turns more slowly during a freeze, which is wanted.

Two things are worth checking. Idle now writes a speed of 1 to putongdaiji and yunxuan when nothing is frozen, which changes nothing provided no other script or import setting gives those clips a different speed; probably none does. A second freeze that lands while one is running still does not restart the countdown, as today, since a plain field cannot tell that the same value has been written twice.

A test should pin the rate through what it drives. With bingdongtime 0.5 and bingdongpd 5, a walk step and clip speed are half the normal ones, and with bingdongpd 1 they are three quarters. Idle and landing clip speeds should follow the same figures, and zhuan should turn less than it does unfrozen. A last case sets bingdongtime to 1 halfway through, runs Update, and expects bingdongpd at 0, the normal material back, and a following freeze that starts from the full 8 seconds.

@@ -3,8 +3,9 @@
  * field, and runs its freeze and burn timers. FixedUpdate fixes the CharacterController shape and
  * builds moveDirection from movey and movez through the per-state methods, then adds gravity.
  * Update passes moveDirection to controller.Move and runs the freeze and burn countdowns that swap
- * the body material. The run methods scale both animation speed and step length by bingdongtime,
- * so a freeze slows motion as well as tinting the body.
+ * the body material. Running, turning, idling and landing all take their rate from dongjiesulv, so
+ * a freeze slows them together as well as tinting the body, and wears off over its last seconds.
+ * Attack and hit motion comes from movey and movez and is not slowed here.
  */
 using UnityEngine;
 
@@ -49,8 +50,10 @@
     public float height;
 
     /// <summary>
-    /// 1 means normal; any other value starts the 8-second freeze countdown in Update, which sets
-    /// it back to 1 when the countdown ends.
+    /// Strength of the freeze as it was asked for. 1 means normal; any other value starts the
+    /// 8-second freeze countdown in Update, which sets it back to 1 when the countdown ends.
+    /// Writing 1 earlier lifts the freeze at once. It does not move while the freeze wears off;
+    /// dongjiesulv gives the rate that applies at the moment.
     /// </summary>
     public float bingdongtime = (1f);
     public Material bingdongcaizhi;
@@ -60,7 +63,18 @@
     public GameObject body;
     bool huijia;
     /* 评估值 */
+    /// <summary>
+    /// Seconds left on the freeze countdown, 0 while nothing is frozen.
+    /// </summary>
     public float bingdongpd;
+    /// <summary>
+    /// Length of a whole freeze in seconds.
+    /// </summary>
+    const float bingdongshijian = 8f;
+    /// <summary>
+    /// The last part of a freeze, in seconds, over which the rate climbs back to 1.
+    /// </summary>
+    const float jiedongshijian = 2f;
     /// <summary>
     /// Seconds left on the burn countdown, set back to 6 whenever it runs out while huoshaotime is
     /// below 1; while it is above zero, the end of a freeze does not restore the normal material.
@@ -79,7 +93,8 @@
         moveDirection = Vector3.zero;
         state = Hero_State.idle;
         // Random.Range with int bounds excludes the upper one, so this is one of 0.8 to 1.4 in
-        // steps of 0.1; it becomes the landing clip's speed after its first 0.15 s.
+        // steps of 0.1; it becomes the landing clip's speed after its first 0.15 s, before any
+        // slowing by a freeze.
         suijiqishen = Random.Range(8, 15) * 0.1f;
         chushipos = transform.position;
         // Cached so Update can put the body back after the freeze or burn material has replaced
@@ -195,31 +210,8 @@
         if (controller)
         { controller.Move(moveDirection * Time.deltaTime * (1.0f)); }
 
-        // Any bingdongtime other than 1 starts an 8-second countdown on its first frame and keeps
-        // the freeze material on until bingdongpd reaches zero.
-        if (bingdongtime != 1)
-        {
-            if (bingdongpd <= 0)
-            {
-                bingdongpd = 8;
-            }
-            if (bingdongpd > 0)
-            {
-                bingdongpd -= Time.deltaTime;
-            }
-
-            body.GetComponent<Renderer>().material = bingdongcaizhi;
-        }
-        // Also runs every frame when nothing is frozen, so the normal material comes back here
-        // only when no burn countdown is active either.
-        if (bingdongpd <= 0)
-        {
-            bingdongtime = 1;
-            if (huoshaopd <= 0)
-            {
-                body.GetComponent<Renderer>().material = zhengchangcaizhi;
-            }
-        }
+        // Must stay ahead of the burn block, whose material wins when both are active.
+        bingdongjishi();
         // huoshaotime climbs 0.15 per second, so a burn starting from 0 lasts about 6.7 seconds;
         // the burn material is set after the freeze one, so it shows when both are active.
         if (huoshaotime < 1)
@@ -264,17 +256,87 @@
     }
 
 
+    /* 冰冻计时 */
+    void bingdongjishi()
+    {
+        if (bingdongtime != 1)
+        {
+            // The first frame of a freeze starts the countdown; the last one ends the freeze.
+            if (bingdongpd <= 0)
+            {
+                bingdongpd = bingdongshijian;
+            }
+            bingdongpd -= Time.deltaTime;
+            if (bingdongpd <= 0)
+            {
+                bingdongpd = 0;
+                bingdongtime = 1;
+            }
+        }
+        else
+        {
+            // Covers a freeze lifted early from outside: time left over here would keep the body
+            // tinted and make the next freeze start partly worn off.
+            bingdongpd = 0;
+        }
+
+        // Runs every frame, so the normal material comes back here only when no burn countdown is
+        // active either.
+        if (bingdongpd > 0)
+        {
+            body.GetComponent<Renderer>().material = bingdongcaizhi;
+        }
+        else if (huoshaopd <= 0)
+        {
+            body.GetComponent<Renderer>().material = zhengchangcaizhi;
+        }
+    }
+
+    /// <summary>
+    /// Rate at which the character moves, turns and animates right now: bingdongtime for most of a
+    /// freeze, then a straight climb to 1 over the last jiedongshijian seconds. With bingdongtime
+    /// 0.5 and one second left it is 0.75.
+    /// </summary>
+    float dongjiesulv()
+    {
+        // A countdown at zero with bingdongtime already changed means Update has not started it
+        // yet, so the freeze applies in full.
+        if (bingdongpd <= 0 || bingdongpd >= jiedongshijian)
+        {
+            return bingdongtime;
+        }
+        return 1 + (bingdongtime - 1) * bingdongpd / jiedongshijian;
+    }
+
+    /// <summary>
+    /// Shared body of the five run states. sulv is the clip speed, heng and zong are the local x
+    /// and z distance per second before scaling by speed; a freeze slows all three alike.
+    /// </summary>
+    void zouyibu(string donghua, float sulv, float heng, float zong)
+    {
+        float dongjie = dongjiesulv();
+        gameObject.GetComponent<Animation>()[donghua].speed = sulv * dongjie;
+        gameObject.GetComponent<Animation>().CrossFade(donghua, 0.2f);
+        // The y of -2 becomes -1200 after scaling, pushing the controller down each step; x and z
+        // are per-step distances, so 2.2 gives 0.044 for a 0.02 s step with no freeze.
+        moveDirection = new Vector3((Time.deltaTime * heng) * dongjie, -2, (Time.deltaTime * zong) * dongjie);
+
+        zhuan();
+        // Moves the clip time back by one length once it runs past the end, so a 1.0 s clip at
+        // 1.03 goes on from 0.03.
+        if (GetComponent<Animation>()[donghua].time > GetComponent<Animation>()[donghua].length)
+        {
+            GetComponent<Animation>()[donghua].time -= GetComponent<Animation>()[donghua].length;
+        }
+    }
+
     void idle()
     {
-        // Plays putongdaiji while FenggongziAttack is enabled and yunxuan otherwise.
-        if (gameObject.GetComponent<FenggongziAttack>().enabled)
-        {
-            gameObject.GetComponent<Animation>().CrossFade("putongdaiji", 0.35f);
-        }
-        else
-        {
-            gameObject.GetComponent<Animation>().CrossFade("yunxuan", 0.35f);
-        }
+        // Plays putongdaiji while FenggongziAttack is enabled and yunxuan otherwise. The speed is
+        // set every step, so it follows a freeze as it wears off and ends at 1.
+        string daiji = gameObject.GetComponent<FenggongziAttack>().enabled ? "putongdaiji" : "yunxuan";
+        gameObject.GetComponent<Animation>()[daiji].speed = dongjiesulv();
+        gameObject.GetComponent<Animation>().CrossFade(daiji, 0.35f);
         moveDirection = Vector3.zero;
         zhuan();
     }
@@ -300,14 +362,15 @@
         GetComponent<Animation>().Play("beijiluodi");
         moveDirection = new Vector3(0, -10, 0);
 
-        // The first 0.15 s plays at normal speed, then at this instance's random suijiqishen rate.
+        // The first 0.15 s plays at normal speed, then at this instance's random suijiqishen rate;
+        // a freeze slows both parts, so a frozen character also takes longer to get up.
         if (GetComponent<Animation>()["beijiluodi"].time > 0.15f)
         {
-            GetComponent<Animation>()["beijiluodi"].speed = suijiqishen;
-        }
-        else
-        {
-            GetComponent<Animation>()["beijiluodi"].speed = 1f;
+            GetComponent<Animation>()["beijiluodi"].speed = suijiqishen * dongjiesulv();
+        }
+        else
+        {
+            GetComponent<Animation>()["beijiluodi"].speed = dongjiesulv();
         }
         // Returns to idle 0.15 s before the clip ends, earlier still by fps.ccyanchi; with a 1.5 s
         // clip and ccyanchi 0.1, that happens once time passes 1.25.
@@ -324,75 +387,32 @@
     void runqian()
     {
 
-        gameObject.GetComponent<Animation>()["zouqian"].speed = (1.1f * bingdongtime);
-        gameObject.GetComponent<Animation>().CrossFade("zouqian", 0.2f);
-        // The y of -2 becomes -1200 after scaling, pushing the controller down each step; z is a
-        // per-step distance, 0.044 for a 0.02 s step with bingdongtime 1.
-        moveDirection = new Vector3(0, -2, (Time.deltaTime * 2.2f) * bingdongtime);
-
-        zhuan();
-        // Moves the clip time back by one length once it runs past the end, so a 1.0 s clip at
-        // 1.03 goes on from 0.03.
-        if (GetComponent<Animation>()["zouqian"].time > GetComponent<Animation>()["zouqian"].length)
-        {
-            GetComponent<Animation>()["zouqian"].time -= GetComponent<Animation>()["zouqian"].length;
-        }
+        zouyibu("zouqian", 1.1f, 0, 2.2f);
     }
     void runqiankuai()
     {
 
-        gameObject.GetComponent<Animation>()["zouqian"].speed = (1.4f * bingdongtime);
-        gameObject.GetComponent<Animation>().CrossFade("zouqian", 0.2f);
-        moveDirection = new Vector3(0, -2, (Time.deltaTime * 2.8f) * bingdongtime);
-
-        zhuan();
-        if (GetComponent<Animation>()["zouqian"].time > GetComponent<Animation>()["zouqian"].length)
-        {
-            GetComponent<Animation>()["zouqian"].time -= GetComponent<Animation>()["zouqian"].length;
-        }
+        // Same clip as runqian, played and walked faster.
+        zouyibu("zouqian", 1.4f, 0, 2.8f);
     }
     void runhou()
     {
 
-        gameObject.GetComponent<Animation>()["zouhou"].speed = (1f * bingdongtime * 1.2f);
-        gameObject.GetComponent<Animation>().CrossFade("zouhou", 0.2f);
-        // The backward step is 1.4 × 1.2 = 1.68 per second of local z before scaling, against 2.2
-        // for runqian and 2.8 for runqiankuai.
-        moveDirection = new Vector3(0, -2, (-Time.deltaTime * 1.4f) * bingdongtime * 1.2f);
-
-        zhuan();
-        if (GetComponent<Animation>()["zouhou"].time > GetComponent<Animation>()["zouhou"].length)
-        {
-            GetComponent<Animation>()["zouhou"].time -= GetComponent<Animation>()["zouhou"].length;
-        }
+        // The backward step is 1.68 per second of local z before scaling, against 2.2 for runqian
+        // and 2.8 for runqiankuai.
+        zouyibu("zouhou", 1.2f, 0, -1.68f);
     }
 
     void runzuo()
     {
 
-        gameObject.GetComponent<Animation>()["zouzuo"].speed = (1.1f * bingdongtime);
-        gameObject.GetComponent<Animation>().CrossFade("zouzuo", 0.2f);
-        moveDirection = new Vector3((-Time.deltaTime * 1.8f) * bingdongtime, -2, 0);
-
-        zhuan();
-        if (GetComponent<Animation>()["zouzuo"].time > GetComponent<Animation>()["zouzuo"].length)
-        {
-            GetComponent<Animation>()["zouzuo"].time -= GetComponent<Animation>()["zouzuo"].length;
-        }
+        zouyibu("zouzuo", 1.1f, -1.8f, 0);
     }
 
     void runyou()
     {
 
-        gameObject.GetComponent<Animation>()["zouyou"].speed = (1.2f * bingdongtime);
-        gameObject.GetComponent<Animation>().CrossFade("zouyou", 0.2f);
-        moveDirection = new Vector3((Time.deltaTime * 1.8f) * bingdongtime, -2, 0);
-
-        zhuan();
-        if (GetComponent<Animation>()["zouyou"].time > GetComponent<Animation>()["zouyou"].length)
-        {
-            GetComponent<Animation>()["zouyou"].time -= GetComponent<Animation>()["zouyou"].length;
-        }
+        zouyibu("zouyou", 1.2f, 1.8f, 0);
     }
 
     /* 人物朝向转换 */
@@ -400,12 +420,13 @@
     {
         // The target point is flattened to this object's height so only yaw changes; the rotation
         // looking from target to self, turned 180°, faces the target, and Slerp by deltaTime × 6
-        // closes 12% of the remaining angle per 0.02 s step.
+        // closes 12% of the remaining angle per 0.02 s step. A freeze scales that share down, to
+        // 6% at a rate of 0.5, for every caller.
         Vector3 t = new Vector3(target.position.x, transform.position.y, target.position.z);
         Quaternion rotation = default(Quaternion);
         rotation = Quaternion.LookRotation(transform.position - t);
         rotation.eulerAngles += new Vector3(0, 180, 0);
-        transform.rotation = Quaternion.Slerp(transform.rotation, rotation, Time.deltaTime * (6.0f));
+        transform.rotation = Quaternion.Slerp(transform.rotation, rotation, Time.deltaTime * (6.0f) * dongjiesulv());
     }
     /* 人物倾斜 */
     Quaternion qingxieshenti(Quaternion rotation, Vector3 cc)
